The password generator only ever draws from upper-case letters, lower-case letters and digits. Many sites demand at least one symbol, and others accept only digits (PIN-style codes) or only one letter case, so the passwords it makes often cannot be used as they stand. Users should be able to choose which groups of characters go into the password: upper case, lower case, digits and a set of common symbols. Letters and digits should stay selected by default, so the dialog behaves as before until someone changes it. Generating with no group selected should not be possible.

Today the dialog holds a single private constant, strCharacters, with the 26 upper-case letters, the 26 lower-case letters and the ten digits in that order. btnGenerate_Click fills a byte buffer the size of numLength.Value from RNGCryptoServiceProvider, throws away bytes at or above intLimit, and maps each kept byte onto the string with bytValue % strCharacters.Length. The alphabet is fixed, so a user who needs a symbol, or who needs a digits-only code, has no way to get one from this dialog.

The fix is to let the user choose the alphabet. I split the one constant into four: strUpper, strLower, strDigits, and a new strSymbols holding "!#$%&*+-=?@^_". That symbol set is thirteen characters that most sites accept and that do not cause trouble when pasted into a shell or a URL, so I leave out quotes, backslashes, spaces and angle brackets. Four check boxes, chkUpper, chkLower, chkDigits and chkSymbols, sit in a row under the length control. The first three start checked and chkSymbols starts unchecked, which gives exactly the old alphabet until the user changes something.

A small helper, GetCharacters, joins the checked groups in the order upper, lower, digits, symbols. Keeping that order matters: with the default boxes the joined string is character for character the old constant, so a given byte still maps to the same character as before. btnGenerate_Click now takes a local strCharacters from that helper instead of the constant. Because the rest of the method already refers to strCharacters.Length and strCharacters[...], the sampling loop itself does not need to change.

The rejection limit is the part that needs care. It is already written as 256 - (256 % strCharacters.Length), so it follows the chosen alphabet by itself. The comment above it, though, hard-codes 248 and 62 and says every character gets exactly four byte values. That is only true of the default set, so I reword it to state the general rule and keep 248 and the byte-250 case as the letters-and-digits example.

Some values show that the general rule holds. With the default 62 characters the limit is 256 - 8 = 248. Byte 61 maps to index 61, which is '9'. Byte 250 is thrown away, as it is today. With digits only, the set has 10 characters, so the limit is 256 - 6 = 250 and each digit gets 25 byte values. Byte 249 gives 249 % 10 = 9, which is '9'. Byte 250 is now the first byte thrown away. With all four groups the set has 26 + 26 + 10 + 13 = 75 characters, 256 % 75 is 31, the limit is 225, and each character gets exactly three byte values. Upper case alone gives 26 characters and a limit of 234, with nine values each.

The loop's stopping rule still works with a smaller limit. It refills the whole buffer while strPassword.Length is below bytRandom.Length, and the inner length check keeps the string from overshooting. A lower limit only means more refills on average. At 225 out of 256 the accept rate is still high, so for 64 characters this is a handful of passes at most.

The real new edge case is an empty selection. If every box is unchecked, strCharacters.Length is zero and 256 % 0 throws a DivideByZeroException. That happens before the while loop is even reached. I handle this in two places. A shared CheckedChanged handler, chkCharacters_CheckedChanged, sets btnGenerate.Enabled to whether GetCharacters returns anything, so the button greys out as soon as the last box is cleared. The click handler also returns early when the set is empty. That second guard matters because btnGenerate is the form's AcceptButton, and I would rather not depend on whether pressing Enter with focus in numLength can still reach a disabled accept button. When it returns early the old password stays in the text box, which seems the least surprising outcome.

The new handler also calls Globals.Instance.UpdateLastAction(), like the other two handlers in the form, because ticking a box is user activity just as much as pressing Generate or Copy. In the designer code I set Checked = true before hooking up CheckedChanged, so the handler does not fire during InitializeComponent.

I considered a different design: forcing at least one character from each checked group into every password. Many site rules ask for that. But it clashes with the length range. numLength goes down to 1, and four groups cannot fit into one character. It also needs a shuffle step and more reasoning about whether the result stays uniform. Picking uniformly from the union of the chosen groups keeps the existing sampling argument exactly as it is. A user who needs a symbol and gets an unlucky draw can simply press Generate again. I also did not add a free-text box for custom characters. That opens questions about duplicate characters, which would change the odds, and about whitespace, and a fixed symbol set covers the common need.

The layout has to make room. The check boxes go in a row at y = 40, the first three 64 wide and chkSymbols 72 wide, at x = 8, 72, 136 and 200, which fits inside the 282-pixel client width. txtPassword moves from y = 40 to 68, btnCopy and btnClose move from y = 72 to 100, and ClientSize grows from 106 to 134 in height, so the spacing below the buttons stays as it was. The boxes get mnemonics &Upper, &Lower, &Digits and &Symbols, which do not clash with &Generate or &Copy.

Tab order changes to match. The boxes take TabIndex 2 to 5, right after numLength (0) and btnGenerate (1), and txtPassword, btnCopy and btnClose shift to 6, 7 and 8. Focus then moves through the controls from top to bottom as before. The new controls are also added to the form's Controls collection after btnGenerate.

Callers are not affected. frmHomePage creates the dialog with the parameterless constructor, which stays as it is. Nothing outside the form could see the removed strCharacters constant, because it was private. The tools test finds the dialog through Ui.WhenShown by the name "frmGeneratePassword". The form's Name and the names of its existing controls do not change, so a test that presses Generate and checks the result should probably still pass against the default selection.

A test should pin down several things. With the default boxes, every generated character must be a letter or a digit and the length must equal the chosen value, as before. With only chkDigits checked, the output must be all digits. With only chkSymbols checked, every character must come from the thirteen symbols. Clearing all four boxes must leave btnGenerate disabled and the password text unchanged. Ticking any one box again must enable it.

@@ -1,6 +1,7 @@
 /*
  * Dialog that builds a password of the chosen length, from 1 to 64, by mapping cryptographically
- * random bytes onto 62 letters and digits, and copies it to the clipboard on request.
+ * random bytes onto the chosen groups of upper-case letters, lower-case letters, digits and
+ * symbols (letters and digits by default), and copies it to the clipboard on request.
  */
 using System;
 using System.Drawing;
@@ -10,14 +11,21 @@
 namespace HomePage
 {
 	/// <summary>
-	/// Makes a random password of letters and digits and copies it to the clipboard.
+	/// Makes a random password from the chosen character groups and copies it to the clipboard.
 	/// </summary>
 	public class frmGeneratePassword : System.Windows.Forms.Form
 	{
-		private const string strCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+		private const string strUpper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const string strLower = "abcdefghijklmnopqrstuvwxyz";
+		private const string strDigits = "0123456789";
+		private const string strSymbols = "!#$%&*+-=?@^_";
 		private System.Windows.Forms.Label lblLength;
 		private System.Windows.Forms.NumericUpDown numLength;
 		private System.Windows.Forms.Button btnGenerate;
+		private System.Windows.Forms.CheckBox chkUpper;
+		private System.Windows.Forms.CheckBox chkLower;
+		private System.Windows.Forms.CheckBox chkDigits;
+		private System.Windows.Forms.CheckBox chkSymbols;
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnClose;
@@ -33,6 +41,10 @@
 			this.lblLength = new System.Windows.Forms.Label();
 			this.numLength = new System.Windows.Forms.NumericUpDown();
 			this.btnGenerate = new System.Windows.Forms.Button();
+			this.chkUpper = new System.Windows.Forms.CheckBox();
+			this.chkLower = new System.Windows.Forms.CheckBox();
+			this.chkDigits = new System.Windows.Forms.CheckBox();
+			this.chkSymbols = new System.Windows.Forms.CheckBox();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
@@ -64,39 +76,82 @@
 			this.btnGenerate.Text = "&Generate";
 			this.btnGenerate.Click += new System.EventHandler(this.btnGenerate_Click);
 			// 
+			// chkUpper
+			// 
+			this.chkUpper.Checked = true;
+			this.chkUpper.Location = new System.Drawing.Point(8, 40);
+			this.chkUpper.Name = "chkUpper";
+			this.chkUpper.Size = new System.Drawing.Size(64, 24);
+			this.chkUpper.TabIndex = 2;
+			this.chkUpper.Text = "&Upper";
+			this.chkUpper.CheckedChanged += new System.EventHandler(this.chkCharacters_CheckedChanged);
+			// 
+			// chkLower
+			// 
+			this.chkLower.Checked = true;
+			this.chkLower.Location = new System.Drawing.Point(72, 40);
+			this.chkLower.Name = "chkLower";
+			this.chkLower.Size = new System.Drawing.Size(64, 24);
+			this.chkLower.TabIndex = 3;
+			this.chkLower.Text = "&Lower";
+			this.chkLower.CheckedChanged += new System.EventHandler(this.chkCharacters_CheckedChanged);
+			// 
+			// chkDigits
+			// 
+			this.chkDigits.Checked = true;
+			this.chkDigits.Location = new System.Drawing.Point(136, 40);
+			this.chkDigits.Name = "chkDigits";
+			this.chkDigits.Size = new System.Drawing.Size(64, 24);
+			this.chkDigits.TabIndex = 4;
+			this.chkDigits.Text = "&Digits";
+			this.chkDigits.CheckedChanged += new System.EventHandler(this.chkCharacters_CheckedChanged);
+			// 
+			// chkSymbols
+			// 
+			this.chkSymbols.Location = new System.Drawing.Point(200, 40);
+			this.chkSymbols.Name = "chkSymbols";
+			this.chkSymbols.Size = new System.Drawing.Size(72, 24);
+			this.chkSymbols.TabIndex = 5;
+			this.chkSymbols.Text = "&Symbols";
+			this.chkSymbols.CheckedChanged += new System.EventHandler(this.chkCharacters_CheckedChanged);
+			// 
 			// txtPassword
 			// 
 			this.txtPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
-			this.txtPassword.Location = new System.Drawing.Point(8, 40);
+			this.txtPassword.Location = new System.Drawing.Point(8, 68);
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.ReadOnly = true;
 			this.txtPassword.Size = new System.Drawing.Size(264, 21);
-			this.txtPassword.TabIndex = 2;
+			this.txtPassword.TabIndex = 6;
 			// 
 			// btnCopy
 			// 
-			this.btnCopy.Location = new System.Drawing.Point(112, 72);
+			this.btnCopy.Location = new System.Drawing.Point(112, 100);
 			this.btnCopy.Name = "btnCopy";
-			this.btnCopy.TabIndex = 3;
+			this.btnCopy.TabIndex = 7;
 			this.btnCopy.Text = "&Copy";
 			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(197, 72);
+			this.btnClose.Location = new System.Drawing.Point(197, 100);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.TabIndex = 4;
+			this.btnClose.TabIndex = 8;
 			this.btnClose.Text = "Close";
 			// 
 			// frmGeneratePassword
 			// 
 			this.AcceptButton = this.btnGenerate;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(282, 106);
+			this.ClientSize = new System.Drawing.Size(282, 134);
 			this.Controls.Add(this.lblLength);
 			this.Controls.Add(this.numLength);
 			this.Controls.Add(this.btnGenerate);
+			this.Controls.Add(this.chkUpper);
+			this.Controls.Add(this.chkLower);
+			this.Controls.Add(this.chkDigits);
+			this.Controls.Add(this.chkSymbols);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
@@ -114,11 +169,17 @@
 		private void btnGenerate_Click(object sender, System.EventArgs e)
 		{
 			Globals.Instance.UpdateLastAction();
+			string strCharacters = GetCharacters();
+			// Generate is disabled when no group is checked, but Enter can still reach it.
+			if (strCharacters.Length == 0)
+				return;
 			byte[] bytRandom = new byte[(int) numLength.Value];
 			RNGCryptoServiceProvider objRandom = new RNGCryptoServiceProvider();
 			string strPassword = "";
-			// Bytes at or above 248 (256 - 256 % 62) are thrown away so each character gets
-			// exactly four byte values. Without this, byte 250 would give index 2 a fifth chance.
+			// Bytes at or above 256 - 256 % n, where n is the number of characters chosen, are
+			// thrown away so every character gets the same number of byte values. With letters
+			// and digits the limit is 248 and each character gets exactly four; without it,
+			// byte 250 would give index 2 a fifth chance.
 			int intLimit = 256 - (256 % strCharacters.Length);
 			// Each pass refills the whole buffer until enough bytes have passed, and the length
 			// check inside keeps the string from overshooting.
@@ -132,6 +193,27 @@
 			txtPassword.Text = strPassword;
 		}
 
+		private string GetCharacters()
+		{
+			// Groups are joined in this order so the default choice matches the old fixed set.
+			string strCharacters = "";
+			if (chkUpper.Checked)
+				strCharacters += strUpper;
+			if (chkLower.Checked)
+				strCharacters += strLower;
+			if (chkDigits.Checked)
+				strCharacters += strDigits;
+			if (chkSymbols.Checked)
+				strCharacters += strSymbols;
+			return strCharacters;
+		}
+
+		private void chkCharacters_CheckedChanged(object sender, System.EventArgs e)
+		{
+			Globals.Instance.UpdateLastAction();
+			btnGenerate.Enabled = GetCharacters().Length > 0;
+		}
+
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
 			Globals.Instance.UpdateLastAction();
